A "//VC" or "{FP}" header in a submission switches it to the "VC" or "PP" compiler. If that compiler is not configured, the submission is stored with no compiler at all. The header should only switch compilers when the target exists; otherwise the extension's compiler stays.

Right now `Submit` writes the file and then checks two marker headers. For a "CPP" compiler with a "//VC" header it assigns the result of `FindCompiler("VC")`. For a "PAS" compiler with a "{FP}" header it assigns the result of `FindCompiler("PP")`. Both assignments are unconditional. The earlier `FindCompiler` call on the extension is checked for null and rejected, but these two are not. So a missing "VC" or "PP" entry leaves `compiler` null, and that null is passed into `new Submission(this, exam, compiler, sFileName)`. The method still returns null, which callers read as success. The grading side probably dereferences the compiler later, so the failure surfaces far from the cause.

The markers are an opt-in preference for an alternative compiler, not a hard requirement. So I make them fall back: the header switches compilers only when the target is configured, and otherwise the compiler chosen by the extension is kept. Rejecting the submission with a new message would be the other option the code suggests. But that would turn a header comment into a reason to refuse an otherwise valid file, and it would add a user-facing text. I move the marker logic into a small private helper that works out which override name applies, looks it up, and returns the override or the original. The call stays inside the existing try block, so exceptions from `DetectHeader` are still caught and reported as before.

Edge cases:
- Files without a marker return the same compiler as today.
- When the override exists, the result matches today exactly.
- Only a marker naming an unconfigured compiler behaves differently.

The comment about writing the file before the check remains true, because the helper is still called after the write. A test should cover three cases: a "//VC" file with "VC" configured gets "VC"; the same file without "VC" gets the "CPP" compiler; a "{FP}" Pascal file without "PP" gets the "PAS" compiler.

Two examples. "BAI1.cpp" starting with "//VC", with no "VC" compiler configured, gives a Submission whose compiler is null today and the "CPP" compiler afterwards. "BAI2.pas" with no "{FP}" header gives the "PAS" compiler in both cases.

@@ -73,14 +73,7 @@
 
                 // A marker header in the written file can switch the compiler, so the file must be
                 // written before this check.
-                if (compiler.sExtension == "CPP" && DetectHeader(sFullFileName, "//VC"))
-                {
-                    compiler = Configuration.Configuration.compilerList.FindCompiler( "VC");
-                }
-                else if (compiler.sExtension == "PAS" && DetectHeader(sFullFileName, "{FP}"))
-                {
-                    compiler = Configuration.Configuration.compilerList.FindCompiler("PP");
-                }
+                compiler = SelectCompilerByHeader(compiler, sFullFileName);
 
 
             }
@@ -111,6 +104,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A marker header switches to another compiler. When that compiler is not configured the
+        /// compiler chosen by the extension is kept.
+        /// </summary>
+        private Compiler SelectCompilerByHeader(Compiler compiler, string sFullFileName)
+        {
+            string sOverride = null;
+            if (compiler.sExtension == "CPP" && DetectHeader(sFullFileName, "//VC"))
+                sOverride = "VC";
+            else if (compiler.sExtension == "PAS" && DetectHeader(sFullFileName, "{FP}"))
+                sOverride = "PP";
+            if (sOverride == null)
+                return compiler;
+
+            Compiler compilerOverride = Configuration.Configuration.compilerList.FindCompiler(sOverride);
+            return compilerOverride ?? compiler;
         }
 
         private bool IsInsideFullPath(string sFileNameWithoutPath)
